A heading that qualifies as a section but is not deeper than the open topic is rejected with a DitaException, but only after the handler has already closed the previously open section in the output and in the render context. A rejected heading should have no effect on either, as the level gap check already ensures for headings that skip a level. The exception and its message should stay as they are.

The handler is meant to refuse a bad heading before it touches the output. The level gap test in _Check does that: it compares the heading with context.CurrentHeaderLevel and throws with nothing written. The reversed-level test does not. It sits in _Write, inside the branch taken when isStartSection is true, and by then the context.EndSection() call further up has already run. When a section was open, that call returns true and writer.EndElement() has closed the element, so the throw leaves output and context changed by a heading that was never accepted.

Take an open topic with CurrentHeaderLevel 2, a section open in it, and a level 2 heading whose class selects a section. Today the gap test compares 2 with 3 and passes, the open section is ended, one EndElement goes out, and only then does 2 <= 2 throw Dita_Header_Reversed. With the test in _Check, the same heading throws with the same levels, 2 and 2, but EndSection is never called and the writer sees nothing. With CurrentHeaderLevel 1, the same heading gives 2 <= 1, which is false, so it passes and starts its section as it does now.

To decide this early, _Check has to know whether the heading will become a section. I put that question in a small helper, _IsSection, which follows the rule _Write applies: level 2 in lightweight DITA, otherwise a class that _GetSectionClass finds in DitaConstants.SECTIONS. Moving the EndSection call below the throw would be the other route, but it would leave validation split between two methods, and topics need the open section closed too. Having _Write take its section class from the helper as well would remove a small duplication, but it would mean reworking the whole selection for no gain in behaviour, so I leave that alone and note in the helper that the two must agree.

A heading without classes is safe, because a null class list should simply find no section. The level comparison comes first, so the class lookup only runs for headings at or above the open level. The two tests in _Check cannot both hold for one heading, so their order does not alter which exception appears. A level 1 section heading with no topic open compares 1 with 0 and still passes, as it does today; whether that deserves its own rejection is a separate question. I also reword the comment at the EndSection call, since closing there is right only because the heading has been accepted.

A test should open a topic and a section, feed a section heading at the topic's own level, and assert that the DitaException carries the same message while the writer receives no calls and the section is still open in the context. A second case should pin that an ordinary topic heading at that level is still accepted, and a third that a deeper section heading still closes the earlier section and starts its own.

@@ -51,6 +51,26 @@
             {
                 throw new DitaException(string.Format(Nls.Dita_Dita_Header_Gap, context.CurrentHeaderLevel, curLevel, MarkdigExtensions.GetText(heading)));
             }
+
+            // A section must be deeper than the open topic; e.g. with a level 2 topic open, a
+            // level 2 heading carrying a section class throws.
+            if (curLevel <= context.CurrentHeaderLevel && _IsSection(options, heading))
+            {
+                throw new DitaException(string.Format(Nls.Dita_Header_Reversed, curLevel, context.CurrentHeaderLevel, MarkdigExtensions.GetText(heading)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the heading becomes a section rather than a topic. This must agree with
+        /// the way _Write selects the section class.
+        /// </summary>
+        private bool _IsSection(RenderOptions options, HeadingBlock heading)
+        {
+            if (options.UseLwDita)
+            {
+                return heading.Level == 2;
+            }
+            return _GetSectionClass(heading.GetAttributes()?.Classes, DitaConstants.SECTIONS) != null;
         }
 
         private void _Write(IRenderer renderer, RenderOptions options, IRenderContext context, IWriter writer, HeadingBlock heading)
@@ -71,8 +91,8 @@
             // Terminate previous section if any
             if (context.EndSection())
             {
-                // Any open section is closed before anything else, because a new heading ends it
-                // whether it becomes a section or a topic.
+                // _Check has accepted the heading by now, so any open section can be closed: a new
+                // heading ends it whether it becomes a section or a topic.
                 writer.EndElement();
             }
 
@@ -113,13 +133,6 @@
 
             if (isStartSection && sectionCls != null)
             {
-                // A section must be deeper than the open topic; e.g. with a level 2 topic open, a
-                // level 2 heading carrying a section class throws.
-                if (curLevel <= prevLevel)
-                {
-                    throw new DitaException(string.Format(Nls.Dita_Header_Reversed, curLevel, prevLevel, headerText));
-                }
-
                 // Start a section
                 var atts = new AttributesBuilder();
                 // GenerateId gets both the heading text and the explicit id; when it returns null,
